Several round-trip tests in the command tests cannot fail when the reading side drops a field. The object that reads the command back is freshly built, and the values checked afterwards may simply be its defaults. The clock test checks only summer = true. The power-schedule and brightness tests each check only the second schedule entry. A missing /sdk/cmd node shows up as a NullReferenceException rather than a clear failure. Every checked field should have to come from the parsed XML, both summer values should be covered, and every written entry should be compared after reading.

The header of this test class promises that each command test covers both writing and reading. For the read half, that only holds if the object given to SetFromXmlNode starts out different from what was written. BrightnessModesReadBack already does this: it sets read.mode to 1 before reading 0 or 2, and a comment explains why. The other round-trip tests do not. ClockCommandRoundTrips, BrightnessScheduleReplacesTheDefaultItemWhenReadBack and PowerScheduleRoundTripsAndASecondReadDoesNotDoubleIt each read into a plain new object and then compare its fields.

Take the clock test as it stands. It writes summer = true and expects read.summer to be true. Suppose TimeInfo's summer field starts out true, which is plausible for a settings class. Then a SetFromXmlNode that never touches summer still passes. The same holds for sync, timezone and time if any default happens to equal the test value. Writing false is never tried, so the "false" spelling on either side goes untested. I want the clock test to become a Theory over summer, with true and false. Before reading, every field of read gets a value that differs from the written one: another timezone, the negation of summer, another sync word and another time. The tuple assert then compares against the theory's summer. Suppose summer is not read at all. With summer = false under the current test there is no such case. Under the new test read.summer starts as true and stays true, so the assert sees (…, true, …) against (…, false, …) and fails.

The power-schedule test has the same weakness for its two flags. It writes open_enable = false and ploy_enable = true and checks exactly those after reading. If SwitchTimeInfo starts with open_enable false and ploy_enable true, a reader that ignores both flags passes. I set read.open_enable to true and read.ploy_enable to false before the first read. The double read stays as it is, because that is the point of the test. Both flags must survive two passes, and the item count must still be 2.

The brightness-schedule test writes mode 1 and asserts read.mode is 1. BrightnessModesReadBack covers modes 0 and 2 with a pre-set reader but deliberately leaves mode 1 out, because its pre-set value is 1. So mode 1 is never read into an object that holds something else. Setting read.mode to 0 before the read in the schedule test closes that gap without touching the theory. The custom items are fine in this respect: the test already relies on the reader replacing its single default entry, and the count of 2 shows that.

The item checks are the second gap. Both schedule tests compare only index 1. The brightness test checks start, percent and enable of the 20:00 entry. The power test checks enable, start and end of the 13:00 entry. Neither checks the first entry, so a reader that gets the first item wrong, or duplicates the second into both slots, passes. Both tests already have the written object in hand. I compare index 0 against ("06:00:00", 80, info.customItem[0].enable) and against (info.items[0].enable, "08:00:00", "12:00:00"). Taking enable from the written object, rather than hard-coding true, keeps the test independent of what the default for enable is. The test file's own comment only says that the first entry leaves enable unset. It does not say what value that leaves. The check still forces the parsed value to match what was sent.

I also considered adding separate tests that pre-set the reader, leaving the existing ones alone. That would duplicate the write side and the method-name checks for no gain. The existing tests are the round-trip tests, and making them honest is cheaper and clearer. I also considered asserting on the raw XML text of the flags, but the file consistently checks values through SetFromXmlNode, apart from the method names, the GUID, the mode "ploys" word, the ploy item count and the clock's child order. Inventing more on-the-wire spellings than the file already pins down would tie the tests to details the task does not ask about.

The Cmd helper is the last weakness. If a command came out with a different root or without a cmd child, SelectSingleNode would return null. The first use of cmd would then throw a NullReferenceException, which says nothing about what went wrong. I add an assert that the document element is named sdk and an Assert.NotNull on the selected node. Every test goes through Cmd, so every test gains the check. Nothing that passes today can fail from it, because each of them already needs a real cmd node to pass: all but BrightnessModesReadBack dereference cmd, and that one must read its mode back from it.

The header comment has to follow. It currently says each test covers both writing and reading. I add that the reading object is first given values different from the written ones, so no field can pass by matching a default. The clock test's order assertion and its comment stay as they are. The theory's false case will also check that the child order is timezone, summer, sync, time when summer is false, which is a small bonus.

Edge cases are few. The theory adds one run, so the clock test now runs twice. The placeholder values I assign to read's fields are plain strings, bools and an int, the same types the test already assigns. No check is loosened: every existing assert stays, and the only value that changes is the theory parameter where true was hard-coded. The new asserts all compare against values the test itself wrote.

@@ -2,8 +2,10 @@
  * Builds each command with the library, parses the string back, and checks it at the sdk/cmd path.
  * The get command must carry only the GUID and the method name. The clock, brightness and
  * power-schedule commands are written and then passed to a fresh object's SetFromXmlNode, so each
- * test covers both writing and reading. The Cmd helper loads the whole string, so the declaration
- * and the sdk root must be well formed before any assert can run.
+ * test covers both writing and reading. The object read into is first given values that differ
+ * from the written ones, so no field can pass just by matching its default. The Cmd helper loads
+ * the whole string, so the declaration and the sdk root must be well formed before any assert can
+ * run, and it fails plainly if the root is not sdk or there is no cmd under it.
  */
 using System.Linq;
 using System.Xml;
@@ -17,7 +19,10 @@
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
-        return doc.SelectSingleNode("/sdk/cmd");
+        Assert.Equal("sdk", doc.DocumentElement.Name);
+        XmlNode cmd = doc.SelectSingleNode("/sdk/cmd");
+        Assert.NotNull(cmd);
+        return cmd;
     }
 
     [Fact]
@@ -34,11 +39,13 @@
         Assert.False(cmd.HasChildNodes);
     }
 
-    [Fact]
-    public void ClockCommandRoundTrips()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClockCommandRoundTrips(bool summer)
     {
         TimeInfo info = new TimeInfo();
-        info.timezone = "(UTC+01:00)Berlin"; info.summer = true; info.sync = "gps"; info.time = "2026-12-14 10:20:30";
+        info.timezone = "(UTC+01:00)Berlin"; info.summer = summer; info.sync = "gps"; info.time = "2026-12-14 10:20:30";
 
         XmlNode cmd = Cmd(info.SetTimeInfoToXml("g"));
         Assert.Equal("SetTimeInfo", cmd.Attributes["method"].Value);
@@ -47,8 +54,11 @@
         Assert.Equal("timezone,summer,sync,time", string.Join(",", cmd.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
 
         TimeInfo read = new TimeInfo();
+        // Every field of read starts out different from what was written, so each one must really
+        // be taken from the command.
+        read.timezone = "(UTC)Coordinated Universal Time"; read.summer = !summer; read.sync = "none"; read.time = "2000-01-01 00:00:00";
         read.SetFromXmlNode(cmd);
-        Assert.Equal(("(UTC+01:00)Berlin", true, "gps", "2026-12-14 10:20:30"), (read.timezone, read.summer, read.sync, read.time));
+        Assert.Equal(("(UTC+01:00)Berlin", summer, "gps", "2026-12-14 10:20:30"), (read.timezone, read.summer, read.sync, read.time));
     }
 
     [Fact]
@@ -71,10 +81,14 @@
 
         LuminanceInfo read = new LuminanceInfo();
         // read starts with its own default entry, and reading must replace it: the result is 2
-        // entries, not 3.
+        // entries, not 3. Its mode is set to 0 first, so mode 1 must really be read.
+        read.mode = 0;
         read.SetFromXmlNode(cmd);
         Assert.Equal(1, read.mode);
         Assert.Equal(2, read.customItem.Count);
+        // Both entries are checked, so a wrong or repeated first entry cannot pass. The first keeps
+        // whatever enable it was written with.
+        Assert.Equal(("06:00:00", 80, info.customItem[0].enable), (read.customItem[0].start, read.customItem[0].percent, read.customItem[0].enable));
         Assert.Equal(("20:00:00", 30, false), (read.customItem[1].start, read.customItem[1].percent, read.customItem[1].enable));
     }
 
@@ -106,6 +120,8 @@
         Assert.Equal("SetSwitchTime", cmd.Attributes["method"].Value);
 
         SwitchTimeInfo read = new SwitchTimeInfo();
+        // Both flags start opposite to what was written, so each must really be read.
+        read.open_enable = true; read.ploy_enable = false;
         read.SetFromXmlNode(cmd);
         // Reading the same cmd twice must still give two items, so a second read must replace the
         // list rather than append to it.
@@ -114,6 +130,8 @@
         Assert.False(read.open_enable);
         Assert.True(read.ploy_enable);
         Assert.Equal(2, read.items.Count);
+        // Both items are checked, so a wrong or repeated first item cannot pass.
+        Assert.Equal((info.items[0].enable, "08:00:00", "12:00:00"), (read.items[0].enable, read.items[0].start, read.items[0].end));
         Assert.Equal((false, "13:00:00", "18:00:00"), (read.items[1].enable, read.items[1].start, read.items[1].end));
     }
 }
